The Load helper in the window tests quietly accepts an OU name that is not in the OU list. A typo or a renamed sample OU then leaves no OU selected, and the test loads something other than what it asked for. An unknown OU name should fail the test at once, with the name in the message.

The Load helper looks up the OU in comboBoxOUSelect with FindIndex on Name and assigns the result straight to SelectedIndex. The comment above it admits that an unknown name gives -1 and leaves no OU selected. Setting SelectedIndex to -1 is legal for a ComboBox, so nothing throws. The helper then raises OnSelectionChangeCommitted with nothing selected and presses Load. The form probably either keeps whichever OU it had from the previous pick or loads with no OU at all. Either way the test goes on to check counts and rows against a load it never asked for. A misspelt "Studnets" might still pass if the previous Load used Students, and otherwise it fails later with a confusing count mismatch.

The fix belongs in the helper, not in each test. Every test that picks an OU does so through Load, so one check there covers all current and future callers. I keep the lookup as it is, so the first-hit rule for a name listed twice, such as "Archive", still holds. I store the index in a local and assert it is not negative before it reaches SelectedIndex. I use Assert.True with a message naming the OU, so the failure says which name was missing rather than only "-1". The kinds combo needs no matching guard: an out-of-range SelectedIndex already throws, and only -1 passes silently.

Take Load("Students", DirObjectType.User). Today the index is that of Students and the load proceeds. After the change it still does, since the assert passes. With Load("Studnets", DirObjectType.User), today the index is -1, the selection is cleared and Load runs anyway. After the change the test stops at the assert with "No OU named "Studnets" in comboBoxOUSelect." before any click.

The existing callers pass "All OUs" and "Students", both in the list that the opening test pins down, so none of them changes behaviour. The comment that described the -1 case becomes false and is rewritten. The summary of Load gains a sentence saying that an unknown OU name fails the test.

@@ -69,14 +69,18 @@
 
         /// <summary>
         /// Chooses the OU, the DN text and the kind of entries, then presses Load; with wait,
-        /// returns when the load is done.
+        /// returns when the load is done. An OU name that is not in the list fails the test.
         /// </summary>
         private void Load(string ouName, DirObjectType type, string dnText = "", bool wait = true)
         {
             ComboBox ous = Control<ComboBox>("comboBoxOUSelect");
             // Matches on Name and takes the first hit, so a name listed twice picks its first
-            // entry; an unknown name gives -1, which leaves no OU selected.
-            ous.SelectedIndex = ous.Items.Cast<OuToInclude>().ToList().FindIndex(ou => ou.Name == ouName);
+            // entry.
+            int ouIndex = ous.Items.Cast<OuToInclude>().ToList().FindIndex(ou => ou.Name == ouName);
+            // An unknown name would give -1, which clears the selection and lets the load run
+            // against no OU, or whichever OU the form kept; the test stops here instead.
+            Assert.True(ouIndex >= 0, "No OU named \"" + ouName + "\" in comboBoxOUSelect.");
+            ous.SelectedIndex = ouIndex;
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the form's
             // handler is run here as a user's pick would run it.
             Call(ous, "OnSelectionChangeCommitted", EventArgs.Empty);
